Syncing facilities with the web service renames, adds and deletes stored facilities in one silent run. Nobody can find out beforehand what an incoming list will do, and an empty list wipes out every stored facility. Deliveries refer to facilities by ID, so a surprising deletion matters.

Let callers get, for a given incoming list, the additions, renames (old and new name) and removals a sync would make, in the order it makes them, without anything being changed. The sync itself must make exactly those changes, leave facilities whose name already matches untouched, and otherwise behave as today.

SyncFromWebService works out what has to change and changes it in the same pass. While it walks the incoming list it assigns names on stored facilities and adds unknown ones to Database.Facilities, then it walks the stored collection to gather what is missing from the list, removes that and saves. Its return type is void, so the decisions it takes exist only as side effects.

That matters most for deletions. The summary on the method says outright that an empty lstSource deletes every stored facility. A service that answers with an empty or shortened list is therefore followed to the letter, and a caller that wants to ask the user first has nothing to show. Delivery copies the IDs of its source and destination facilities into its own fields, so a facility that goes away probably leaves deliveries holding an ID that no longer leads anywhere.

I could refuse an empty list, or refuse to delete more than some share of the facilities. Both put a policy into the model that it has no basis for: an empty list may be perfectly right, and callers today may rely on it clearing the store. What is missing is the knowledge, not the rule, so I want to expose the decisions and leave the judgement to whoever calls.

The comparison is already most of the method. The two dictionaries, dicFound and dicIncoming, are filled before anything is touched, and the later loops only consult them, apart from putting each new facility into dicFound. So I turn the existing body into PreviewSync, which records a change wherever the present code acts, and let SyncFromWebService run PreviewSync and carry out what it returns. One comparison then serves both, and the preview cannot drift away from the real sync the way a second, hand-copied comparison could.

For the shape of the result I first think of three lists, one each for additions, renames and removals. That loses something: the present loop handles renames and additions interleaved, in incoming order, and three lists would force the sync to do all of one kind before the other. Anything listening to the collection or to the names could see a different sequence. A single list of SyncChange items, each with a SyncChangeKind, keeps the order, and a caller can still filter it by kind.

Each item carries the facility it concerns, the old name and the new name. The names are copied as strings because Target for a rename is the live stored object; once the sync has run, its Name is the new one and the old one would be lost. For an addition OldName is null, and for a removal NewName is null, which the summary on SyncChange spells out.

Take stored facilities 1 "North", 2 "South" and 3 "Yard", and an incoming list of 2 "South", 1 "North Hall" and 4 "Dock". The present lines assign "South" to facility 2 again, assign "North Hall" to facility 1, add facility 4, and then remove facility 3. The new comparison returns three items: a rename of 1 from "North" to "North Hall", an addition of 4 with "Dock", and a removal of 3 with the old name "Yard". The sync then performs those three in that order, and the store ends up the same as before.

With the same store and an empty list, the present code goes straight to removing 1, 2 and 3. PreviewSync returns three removals and leaves the store as it is, so a caller can see that everything is about to go and decide not to continue. If it does call SyncFromWebService, all three are deleted just as they are now.

One small difference is deliberate. Today the name is assigned for every facility whose ID is known, even when it is identical, as with "South" above. If the preview listed that as a rename it would be noise, and if the sync assigned it without listing it, the two would disagree. So the comparison checks fThis.Name against fSource.Name and passes over equal names. The setter probably ignores an equal value anyway, in which case nobody notices; if it does not, listeners are spared a notification about nothing. The check is an ordinary string comparison, so a difference in letter case still counts as a rename, and a null name on either side does no harm to the comparison itself.

The removal loop has to be looked at again, because its comment says it runs after the additions so that new facilities are kept. In the comparison nothing has been added yet, so that loop sees only what is really stored. The outcome is the same, since an added facility has an ID from the incoming list and would never have qualified for removal. The line that put new facilities into dicFound can go as well: it could only matter if the same incoming ID came round twice, and dicIncoming.Add already throws on that before the loop starts.

Duplicate IDs keep their present effect. They throw from Dictionary.Add while the dictionaries are being filled, now inside PreviewSync, and SyncFromWebService calls that before it changes anything. The promise that nothing is altered in that case still holds, and a caller who previews first simply meets the same exception earlier. I keep it in both summaries, since both methods can raise it.

I also consider letting the sync accept a previewed list, so that exactly what the user approved is applied. The trouble is that the store may move on between the two calls, and an old list could then add an ID that has since been stored or remove something already gone. Comparing afresh inside SyncFromWebService avoids this. The price is a second comparison, two passes over each side, which is trivial for a list of facilities. It also means that the Target of a previewed addition is never the object that ends up stored, so its comment says it is not stored yet.

SyncFromWebService keeps its name, parameter and void return type. Returning the changes from it would look handy, but it would break any place that passes the method as an Action, and it would deliver the news only after the deletions are done. RemoveAll is still called once, with the removals gathered up, and Save still follows every time, even when there is nothing to change. I leave that alone because Save may also write out changes made elsewhere.

A test should pin down the mixed example: the kinds, the names and the order of the three items, and that the store is unchanged after PreviewSync. It should then run SyncFromWebService on the same list and check that the store holds 1 "North Hall", 2 "South" and 4 "Dock", and that a further preview comes back empty. Two more cases are worth having: an empty list, which previews one removal per stored facility, and an incoming list with a repeated ID, which throws from both methods and leaves the store as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored list of facilities, each just an ID and a name, in step with the web service.
  * SyncFromWebService renames facilities whose ID already exists, adds unknown ones, deletes those
- * missing from the incoming list and saves. GetByID finds a stored facility by its ID.
+ * missing from the incoming list and saves. PreviewSync lists those same changes without making
+ * any of them. GetByID finds a stored facility by its ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,42 @@
 {
     public class Facility : Row
     {
+        #region Nested types
+
+        public enum SyncChangeKind
+        {
+            Add,
+            Rename,
+            Remove
+        }
+
+        /// <summary>
+        /// One step of a sync with the web service. The names are those at the time of the
+        /// comparison; OldName is null for an addition and NewName is null for a removal.
+        /// </summary>
+        public class SyncChange
+        {
+            public SyncChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// The stored facility, or for an addition a new one that is not stored yet.
+            /// </summary>
+            public Facility Target { get; private set; }
+
+            public string OldName { get; private set; }
+            public string NewName { get; private set; }
+
+            public SyncChange(SyncChangeKind eKind, Facility fTarget, string strOldName, string strNewName)
+            {
+                this.Kind = eKind;
+                this.Target = fTarget;
+                this.OldName = strOldName;
+                this.NewName = strNewName;
+            }
+        }
+
+        #endregion Nested types
+
         #region Members
 
         private int m_intID;
@@ -78,52 +115,86 @@
         #region Static methods
 
         /// <summary>
-        /// An empty lstSource deletes every stored facility. Duplicate IDs on either side throw
-        /// from Dictionary.Add before anything is changed.
-        /// </summary>
-        public static void SyncFromWebService(List<SyveTro.Models.Facility> lstSource)
+        /// Lists what SyncFromWebService would do with lstSource, without changing anything:
+        /// additions and renames in incoming order, then removals in stored order. Facilities
+        /// whose name already matches are left out. Duplicate IDs on either side throw from
+        /// Dictionary.Add.
+        /// </summary>
+        public static List<SyncChange> PreviewSync(List<SyveTro.Models.Facility> lstSource)
         {
             Dictionary<int, Facility> dicFound = new Dictionary<int, Facility>();
             Dictionary<int, SyveTro.Models.Facility> dicIncoming = new Dictionary<int, SyveTro.Models.Facility>();
+            List<SyncChange> lstChanges = new List<SyncChange>();
+            Facility fThis;
+
+            foreach (Facility fLocal in Database.Facilities)
+            {
+                dicFound.Add(fLocal.ID, fLocal);
+            }
+
+            foreach (SyveTro.Models.Facility fSource in lstSource)
+            {
+                dicIncoming.Add(fSource.ID, fSource);
+            }
+
+            // Existing facilities can only differ in their name. Renames and additions share one
+            // list, so that the sync makes them in incoming order.
+            foreach (SyveTro.Models.Facility fSource in lstSource)
+            {
+                if (dicFound.ContainsKey(fSource.ID))
+                {
+                    fThis = dicFound[fSource.ID];
+
+                    if (fThis.Name != fSource.Name)
+                    {
+                        lstChanges.Add(new SyncChange(SyncChangeKind.Rename, fThis, fThis.Name, fSource.Name));
+                    }
+                }
+                else
+                {
+                    fThis = new Facility(fSource);
+                    lstChanges.Add(new SyncChange(SyncChangeKind.Add, fThis, null, fThis.Name));
+                }
+            }
+
+            // Nothing has been added yet, so this only looks at facilities that are really stored.
+            foreach (Facility fLocal in Database.Facilities)
+            {
+                if (!dicIncoming.ContainsKey(fLocal.ID))
+                {
+                    lstChanges.Add(new SyncChange(SyncChangeKind.Remove, fLocal, fLocal.Name, null));
+                }
+            }
+
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Makes the changes that PreviewSync lists for lstSource and saves. The comparison is
+        /// always made afresh. An empty lstSource deletes every stored facility. Duplicate IDs on
+        /// either side throw from Dictionary.Add before anything is changed.
+        /// </summary>
+        public static void SyncFromWebService(List<SyveTro.Models.Facility> lstSource)
+        {
             List<Facility> lstRemove = new List<Facility>();
-            Facility fThis;
-
-            foreach (Facility fLocal in Database.Facilities)
-            {
-                dicFound.Add(fLocal.ID, fLocal);
-            }
-
-            foreach (SyveTro.Models.Facility fSource in lstSource)
-            {
-                dicIncoming.Add(fSource.ID, fSource);
-            }
-
-            // Existing facilities only have their name refreshed, through the setter so that
-            // listeners see the change.
-            foreach (SyveTro.Models.Facility fSource in lstSource)
-            {
-                if (dicFound.ContainsKey(fSource.ID))
-                {
-                    fThis = dicFound[fSource.ID];
-
-                    fThis.Name = fSource.Name;
-                }
-                else
-                {
-                    fThis = new Facility(fSource);
-                    Database.Facilities.Add(fThis);
-                    dicFound.Add(fThis.ID, fThis);
-                }
-            }
-
-            // Checks run after the additions, so newly added facilities are kept.
-            foreach (Facility fLocal in Database.Facilities)
-            {
-                if (!dicIncoming.ContainsKey(fLocal.ID))
-                {
-                    // Collected first and removed after the loop, so the collection being
-                    // enumerated is not altered.
-                    lstRemove.Add(fLocal);
+
+            foreach (SyncChange scChange in PreviewSync(lstSource))
+            {
+                switch (scChange.Kind)
+                {
+                    case SyncChangeKind.Add:
+                        Database.Facilities.Add(scChange.Target);
+                        break;
+
+                    case SyncChangeKind.Rename:
+                        // Through the setter, so that listeners see the change.
+                        scChange.Target.Name = scChange.NewName;
+                        break;
+
+                    case SyncChangeKind.Remove:
+                        // Collected here and removed together after the loop.
+                        lstRemove.Add(scChange.Target);
+                        break;
                 }
             }
 
